The sharpening node takes one radius and applies it equally along every axis of a frame. Many volumes have slices much further apart than the pixels within a slice, so one value either blurs too much in one direction or too little in the other, and the edges are enhanced unevenly. Let users choose, on the node, to set the radius for X, Y and Z independently. This must be off by default, so existing setups sharpen exactly as they do today. The help texts of the node and of the existing radius should mention the choice.

The node hands its smoothing width to the filter in one call, Filter.SetSigmas(Radius). The comment above that call says what this means: a single value sets the same Gaussian sigma for every axis. So whatever the user types in Radius is the blur along X, along Y and along Z alike, and no other property on the node influences the shape of the blur. That is the whole limitation, and it sits in one line.

It matters because the blur decides what counts as an edge. The tooltip gives the formula: the original plus the absolute difference between original and blurred, less the threshold, times the amount. Blurred is the only term the radius controls. If the blur is too wide along one axis, the difference there is large and that direction gets sharpened hard; if it is too narrow, the difference is near nothing and that direction is hardly touched.

For volumes with equal resolution in all directions one number is fine. The images here are four-dimensional, so a frame is probably a stack of slices, and such stacks often have a slice distance several times the pixel size. The width that suits the detail in a slice is then seldom the width that suits the detail across slices. With the present call the user has to pick one of the two and accept the other.

A concrete case: a user wants 0.5 along X and Y but 2.0 along Z. Today, with Radius at 0.5, the filter gets 0.5 for all three, and Z is too narrow. With Radius at 2.0 it gets 2.0 for all three, and the slices are blurred four times wider than wanted. No setting yields 0.5, 0.5, 2.0. With the new properties the user turns on Separate Radii, enters those three numbers, and the filter receives them as a vector in that order.

To see the effect on one voxel, I take the tooltip formula with an amount of 1.0 and a threshold of 0. A voxel of 100 whose blurred value is 90 becomes 100 + (10 - 0) * 1.0 = 110. If a wider blur along Z pulls the blurred value down to 80, the same voxel becomes 120. That shift is what the user wants to steer per direction, and today it can only be had by widening the blur everywhere.

The filter class already has what is needed. SimpleITK offers SetSigmas in two forms, one for a single double and one for a VectorDouble with an element per axis. I only need to choose between them, so no smoothing of my own is involved, and the amount and threshold calls on either side stay as they are. The vector holds X, Y and Z in that order, which is ITK's axis order.

I considered doing without a switch and letting a per-axis value of zero mean "use Radius". That saves a property but hides a rule inside a number, and zero is a value a user could type expecting no blur at all along that axis. Nullable doubles would state the intent better, but I would have to check how the property editor and any saving of nodes cope with them. A plain boolean is clear on screen and is an ordinary property type.

I also considered one additional value for Z only, with Radius covering X and Y. It would serve the most common case, but it assumes slices always lie along Z and that pixels are always square. Three values cost a few more lines and assume neither. They also keep the meaning simple: with Separate Radii off, Radius is used and the three are ignored; with it on, the three are used and Radius is ignored.

Defaults need care, because a node that exists today must not change its output. SeparateRadii starts as false, so the single-value call is made with Radius just as now. The three new values start at 0.5, the same number the radius field starts with. A user who adds a fresh node and only flips the switch therefore gets a sigma of 0.5 on each axis either way, and sees a difference only after changing a number.

Turning the switch on does not copy a changed Radius into the three values. If Radius is 1.5 and the switch goes on, the filter gets 0.5, 0.5, 0.5 until the user edits them. I thought about copying in the setter, but then the result would depend on the order in which properties are assigned, and a program that restores a node by setting its properties one by one could overwrite values it had just restored. Plain setters avoid that, and the descriptions say which value applies when.

The new properties follow the pattern of Radius: the same attributes, a backing field below, and a call to Invalidate in the setter. I call Invalidate even when the value has no influence at the moment, for instance Radius X while the switch is off. That may cost a needless recalculation, but it keeps the setters uniform, and a setter that depends on another property is easy to get wrong later.

I do not check the range of the new values. Radius goes to the filter as typed, and the three axis values should be treated the same way; a lone check on the new ones would make two nearly identical inputs behave differently. What the filter makes of zero or a negative sigma is its own decision and probably ends in an exception from it. If limits are wanted, they should cover all four values at once.

The choice between the two calls goes into a small method, SetFilterSigmas, which takes the filter. UnsharpMasking then has one line there, next to the amount and threshold settings, and the comment about the single value moves to the branch where it is still true. The file's opening comment names the properties the filter is set from, so it has to mention the per-axis radii too. The Radius description and the tooltip get a sentence each, since a user reading only those would otherwise believe Radius always applies.

A test should pin down three things. With the switch off, output must equal that of the same Radius before, whatever Radius X, Y and Z hold. With the switch on and all three equal to some value, output should match the switch being off with Radius at that value, within float tolerance. With 0.5, 0.5, 2.0 on a volume whose only edge runs across Z, the result should match a uniform radius of 2.0 away from the borders, which would catch a mixed-up axis order.

@@ -1,6 +1,7 @@
 /*
  * Sharpens every frame of a 4D float image with the SimpleITK unsharp-mask filter. Evaluate passes
- * the input to UnsharpMasking, which sets the filter from Amount, Radius and Threshold, converts
+ * the input to UnsharpMasking, which sets the filter from Amount, Threshold and either Radius or,
+ * when SeparateRadii is on, RadiusX, RadiusY and RadiusZ. It converts
  * each frame to an ITK image, and filters the frames one at a time on a worker thread while the
  * calling thread reports progress and watches for an abort. The filtered frames are copied back
  * into an image laid out like the input, or an empty image is returned if the run was aborted.
@@ -35,7 +36,7 @@
         [DisplayName("Radius")]
         [Category("Node")]
         [Browsable(true)]
-        [Description("The radius affects the size of the edges to be enhanced.")]
+        [Description("The radius affects the size of the edges to be enhanced. Used for every axis unless Separate Radii is on.")]
         public double Radius
         {
             get { return radius; }
@@ -46,6 +47,66 @@
             }
         }
         double radius = 0.5;
+
+        [DisplayName("Separate Radii")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("If true, Radius X, Radius Y and Radius Z are used instead of Radius.")]
+        public bool SeparateRadii
+        {
+            get { return separateRadii; }
+            set
+            {
+                separateRadii = value;
+                Invalidate();
+            }
+        }
+        bool separateRadii = false;
+
+        [DisplayName("Radius X")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("The radius along the X axis. Only used if Separate Radii is on.")]
+        public double RadiusX
+        {
+            get { return radiusX; }
+            set
+            {
+                radiusX = value;
+                Invalidate();
+            }
+        }
+        double radiusX = 0.5;
+
+        [DisplayName("Radius Y")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("The radius along the Y axis. Only used if Separate Radii is on.")]
+        public double RadiusY
+        {
+            get { return radiusY; }
+            set
+            {
+                radiusY = value;
+                Invalidate();
+            }
+        }
+        double radiusY = 0.5;
+
+        [DisplayName("Radius Z")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("The radius along the Z axis. Only used if Separate Radii is on.")]
+        public double RadiusZ
+        {
+            get { return radiusZ; }
+            set
+            {
+                radiusZ = value;
+                Invalidate();
+            }
+        }
+        double radiusZ = 0.5;
 
         [DisplayName("Threshold")]
         [Category("Node")]
@@ -65,7 +126,7 @@
         {
             Name = "Sharpen";
             Description = "Unsharp Masking for Sharpening";
-            ToolTip = "This filter subtracts a smoothed version of the input image from itself, which achieves the edge enhancing effect. The formula used is Sharpened = Original + [ abs(Original - Blurred) - Threshold] * Amount";
+            ToolTip = "This filter subtracts a smoothed version of the input image from itself, which achieves the edge enhancing effect. The formula used is Sharpened = Original + [ abs(Original - Blurred) - Threshold] * Amount. Turn on Separate Radii to set the smoothing radius for X, Y and Z independently.";
             NodeVersion = "0.1";
 
             AddOutput<Image4DFloat>("Output");
@@ -85,8 +146,7 @@
             itk.simple.UnsharpMaskImageFilter Filter = new itk.simple.UnsharpMaskImageFilter();
             Filter.SetNumberOfThreads((uint)Environment.ProcessorCount);
             Filter.SetAmount(Amount);
-            // A single value passed to SetSigmas sets the same Gaussian sigma for every axis.
-            Filter.SetSigmas(Radius);
+            SetFilterSigmas(Filter);
             Filter.SetThreshold(Threshold);
 
             List<itk.simple.Image> imagesToFilter = new List<itk.simple.Image>();
@@ -164,5 +224,24 @@
 
             return outputImage;
         }
+
+        // Sets the width of the Gaussian that produces the smoothed image: Radius for every axis, or
+        // one radius per axis when SeparateRadii is on.
+        void SetFilterSigmas(itk.simple.UnsharpMaskImageFilter filter)
+        {
+            if (!SeparateRadii)
+            {
+                // A single value passed to SetSigmas sets the same Gaussian sigma for every axis.
+                filter.SetSigmas(Radius);
+                return;
+            }
+
+            // A vector passed to SetSigmas holds one sigma per axis, in the order X, Y, Z.
+            itk.simple.VectorDouble sigmas = new itk.simple.VectorDouble();
+            sigmas.Add(RadiusX);
+            sigmas.Add(RadiusY);
+            sigmas.Add(RadiusZ);
+            filter.SetSigmas(sigmas);
+        }
     }
 }
